Saving a reminder is not all-or-nothing. If storing the assignments fails partway, a new reminder is left in the database with some or none of its users and roles. An existing reminder that is being changed loses its old assignments without getting the new ones, so nobody is assigned to it any more. Creating or updating a reminder should either save the reminder together with all its assignments or leave the database as it was. When creation fails, the reminder object passed in must not keep the key of a row that was never saved. Successful saves behave as today.

A reminder and its assignments form one unit to a caller, but the present code stores them as several independent writes. `InsertReminder` runs the `Reminder` insert, puts the returned key on the object and then calls `InsertAssignments`, which issues one INSERT for each user and each role. The comment there says outright that no transaction wraps them, so each statement commits on its own. If anything goes wrong after the first one, whatever was already written stays.

`UpdateReminder` is the worse case, because it destroys data first. Its single command updates the row and deletes every `ReminderAssignment` row for that reminder, and both effects are committed before `InsertAssignments` starts. A failure at that point does not leave the old assignments standing; it leaves none. The way there need not be exotic: SQLite allows one writer at a time, so another connection can take the write lock between two of these commands, and a later insert can then fail as busy. A null list does it too, since `Select` on it throws while the parameter sequence is being built, which happens after the delete.

Take an update of reminder 7, stored with users 3 and 4, where the caller passes user 3 and a null `AssignedRoles`. Today the new text and due date are committed, both assignment rows are deleted, and then the null list raises an `ArgumentNullException`; reminder 7 ends up with no assignment at all. With a transaction around the whole method the same exception still reaches the caller, but the transaction is disposed without a commit and rolls back, so reminder 7 keeps its old text and users 3 and 4.

For creation, take a reminder whose `ReminderId` is 0, assigned to users 3 and 4, where the insert returns key 12 and the row for user 4 fails. Today reminder 12 stays in the table with only user 3, and the object carries 12. Rolling back removes the rows, but the object would then still claim key 12, which belongs to nothing and which SQLite may well hand to the next reminder. A caller that retries, or that tells new reminders from old by the key, would be misled. So I keep the key in a local variable and put it on the reminder only after the commit; on failure the object stays at 0.

That means `InsertAssignments` can no longer read the key from the reminder during creation, so it takes the key as a parameter, along with the transaction. It is private, and its two callers are the two methods I am changing, so the new signature goes no further. The public methods keep their signatures, and `ReminderFacade`, which works through `IReminderDataAccess`, needs no change.

I considered reordering the writes or cleaning up in a catch block instead. Reordering cannot help creation, since every assignment row needs the key from the reminder insert, and in an update it would only move the gap. Cleanup code would have to write to the database that has just refused a write, and it would need to remember the old assignments. A local transaction on the connection each method already opens is simpler and also covers a process that dies halfway. I pass the transaction to every Dapper call explicitly, because the provider insists that commands on a connection with a pending transaction belong to it.

The cost is that the write lock is held from the start of the transaction to the commit, rather than taken afresh for each statement. These are a few short statements, so that should not matter, and a single commit is cheaper than one per assignment. `BeginTransaction` does assume that `EncoreDatabase.Open` returns a connection with no transaction already pending, which is probably so but worth checking.

Tests should pin down both failures: an update with a null role list leaves text, due date and assignments as they were, and a creation with a null role list leaves no reminder row and an unchanged `ReminderId`. Alongside them, an ordinary creation should still set the key and store one row per user and role, and a creation with two empty lists should still commit the bare reminder.

@@ -3,7 +3,8 @@
  * from EncoreDatabase.Open and disposes it before returning. A reminder's assignments are
  * ReminderAssignment rows, one for each assigned user id and one for each assigned role.
  * InsertReminder and UpdateReminder write the reminder row first and then rewrite those rows
- * through InsertAssignments. GetReminders rebuilds the two lists for each reminder it reads.
+ * through InsertAssignments, all in one transaction, so a reminder and its assignments are saved
+ * together or not at all. GetReminders rebuilds the two lists for each reminder it reads.
  * Completing or deleting a reminder only sets a flag on its row, and GetReminders leaves out rows
  * whose Deleted flag is set.
  */
@@ -26,30 +27,39 @@
         public void InsertReminder(Reminder reminder)
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
             {
-                // The RETURNING clause hands back the new key, which is stored on the reminder
-                // before InsertAssignments runs, because every assignment row needs it; Created is
-                // taken from SQLite's clock, not from the caller.
-                reminder.ReminderId = connection.ExecuteScalar<int>(
+                // The RETURNING clause hands back the new key, which is passed on to
+                // InsertAssignments, because every assignment row needs it; Created is taken from
+                // SQLite's clock, not from the caller.
+                int reminderId = connection.ExecuteScalar<int>(
                     @"INSERT INTO Reminder (PatientId, Text, DueDate, CreatedBy, Created) VALUES (@patientId, @Text, @DueDate, @CreatedBy, datetime('now'))
                       RETURNING ReminderId",
-                    new { patientId = reminder.Patient.PatientID, reminder.Text, reminder.DueDate, reminder.CreatedBy });
-                // No transaction wraps the reminder insert and the assignment inserts, so each
-                // statement commits on its own.
-                InsertAssignments(connection, reminder);
+                    new { patientId = reminder.Patient.PatientID, reminder.Text, reminder.DueDate, reminder.CreatedBy },
+                    transaction);
+                // If an assignment fails, disposing the uncommitted transaction takes the reminder
+                // row back as well.
+                InsertAssignments(connection, transaction, reminderId, reminder);
+                transaction.Commit();
+                // The key goes on the reminder only now, so that after a failure the object does
+                // not carry the key of a row that was rolled back.
+                reminder.ReminderId = reminderId;
             }
         }
 
         public void UpdateReminder(Reminder reminder)
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
             {
                 // Deleting every assignment and then letting InsertAssignments add the current
                 // lists replaces the old set as a whole, so a user or role removed from the lists
-                // loses its row; PatientId and CreatedBy are not touched by an update.
+                // loses its row; PatientId and CreatedBy are not touched by an update. Without the
+                // commit at the end the old text, due date and assignments all stay.
                 connection.Execute("UPDATE Reminder SET Text = @Text, DueDate = @DueDate WHERE ReminderId = @ReminderId; DELETE FROM ReminderAssignment WHERE ReminderId = @ReminderId;",
-                    new { reminder.ReminderId, reminder.Text, reminder.DueDate });
-                InsertAssignments(connection, reminder);
+                    new { reminder.ReminderId, reminder.Text, reminder.DueDate }, transaction);
+                InsertAssignments(connection, transaction, reminder.ReminderId, reminder);
+                transaction.Commit();
             }
         }
 
@@ -57,13 +67,16 @@
         /// Dapper runs the INSERT once for each element of the sequence: users come first, each
         /// with a null RoleId, then roles, each with a null UserId, so every row carries exactly
         /// one of the two; with both lists empty nothing is inserted, and the int? casts give both
-        /// anonymous types the same shape so Concat accepts them.
+        /// anonymous types the same shape so Concat accepts them. The rows are written in the
+        /// caller's transaction, and the key comes as its own argument because a reminder that is
+        /// being inserted does not carry it yet.
         /// </summary>
-        private static void InsertAssignments(SqliteConnection connection, Reminder reminder)
+        private static void InsertAssignments(SqliteConnection connection, SqliteTransaction transaction, int reminderId, Reminder reminder)
         {
             connection.Execute("INSERT INTO ReminderAssignment (ReminderId, UserId, RoleId) VALUES (@reminderId, @userId, @roleId)",
-                reminder.AssignedUserIds.Select(userId => new { reminderId = reminder.ReminderId, userId = (int?)userId, roleId = (int?)null })
-                    .Concat(reminder.AssignedRoles.Select(role => new { reminderId = reminder.ReminderId, userId = (int?)null, roleId = (int?)role })));
+                reminder.AssignedUserIds.Select(userId => new { reminderId, userId = (int?)userId, roleId = (int?)null })
+                    .Concat(reminder.AssignedRoles.Select(role => new { reminderId, userId = (int?)null, roleId = (int?)role })),
+                transaction);
         }
 
         public IList<Reminder> GetReminders(int? patientId, string userName, PatientSearchType scope, Status status)
